The transfer detail lines are meant to be fixed-width records of 420 characters, but every field is only padded and never cut. Any value longer than its slot, such as a long description in the 249-character field, widens the line. Every field after it then sits at the wrong position, and the receiving side cannot parse the record. Each field should keep its exact width in both layouts, so every line is always 420 characters. Values that already fit must come out exactly as they do today.

The detail writer builds each output line from one table row. It switches on the column index, and each case trims the cell text and pads it with PadRight or PadLeft. The comments next to the cases already admit the problem. Padding never truncates, so a longer value widens the line. Width 1 only pads an empty value, and longer values pass through whole. The widest field only pads, so text over 249 characters lengthens the line. The layout comments above the two loops say a line is 420 characters "when every value fits its width". Nothing makes sure that it does.

The cause is simply that the formatting stops after padding. A padded field has a minimum width but no maximum. In a positional format, one over-long field does more than make its own slot wrong. It moves every later field in the line, and so corrupts the whole record. One field that already guards itself is the amount. It cuts its integer part with Remove(15) before padding, so it is always 15 plus 2 digits. The date case also always gives eight characters. The remaining text and code fields have no upper bound.

Two examples show the effect. Take a row of the first table whose eleventh column, the 249-wide field, holds 300 characters of text. Today that field contributes 300 characters, so the line is 471 characters long. The single-space filler and everything the receiving side expects at position 419 end up 51 characters further on. After the change the field keeps its first 249 characters and the line is 420. Now take a row of the second table whose tenth column holds 35 characters. The case pads to 30, which changes nothing, then appends the literal "1". That gives 36 characters, where the listed layout reserves 31, so the line is 425. After the change the text is cut to its first 30 characters before the "1" is appended. The slot is 31 characters and still ends in "1".

The fix I want is to give each layout an explicit table of widths, one entry per column position. The two loops already carry these numbers as a sum in a comment: 2+1+2+10+8+17+66+2+60+2+249+1 for the internal table and 2+1+1+22+11+8+17+1+12+31+2+60+2+249+1 for the second external one. I turn those sums into two local int arrays, anchosI and anchosEinme, next to the comments that describe them. I add a trailing 0 for the last column of each layout. That column is always set to an empty string and is dropped from the line. The first array then has 13 entries and the second has 16, matching the case indices 0 to 12 and 0 to 15.

After each switch, one call to a small static helper, AjustarAncho, cuts the formatted field to the width for its column. The padding stays where it is, inside the cases. That keeps every existing fill character and alignment exactly as it is: spaces on the right for text, zeros on the left for codes, and the special literals. The helper only ever shortens. A value that already has exactly its width passes through untouched, so every line that is correct today stays byte-for-byte the same.

I considered the approach the code itself suggests: rewriting every case so that it trims, pads and cuts in one helper call. That would touch nearly all twenty-nine cases, including the date, amount and literal cases that are already fixed width. It would be hard to review for accidental changes. A single cut after the switch covers every case uniformly, including any case added later, as long as someone updates the width table. Keeping the widths next to the layout comments makes the relationship between comment and behaviour obvious.

I also considered refusing over-long values by throwing. As far as I know, the caller builds the writer, calls ToString, checks existenRegistros and writes the result to the output file. An exception there would probably abort the whole file for one bad cell. That would change what callers get far more than a cut field does. A line with shifted fields is unusable by the receiver anyway, so cutting is the smaller and safer difference.

I keep the leftmost characters when cutting. That matches the rule the amount case already applies with Remove(15), and it is the natural reading of a left-to-right text field. For zero-filled codes this means an over-long value loses its tail. That is data loss, but it stays confined to that one field instead of spreading to the rest of the line.

The tenth column of the second layout needs its own handling. The case builds a 30-character text and then appends "1". If the generic cut were the only guard, a long text would be cut to 31 characters of text and the literal "1" would be lost. So that case cuts the text to 30 before appending the literal. The 31 in the width table then never has anything to remove. I rewrite the comment there to say that the slot is always 31 characters and ends in "1".

Columns beyond each layout still behave as the existing comment in the first loop promises: a cell with no case keeps its text as it is, untrimmed and unpadded. The helper checks the column index against the length of the array and returns the text unchanged when the index is outside it. This means the 420-character guarantee holds for rows with exactly the expected columns. The new layout comments say "a row with these 13 columns" and "these 16 columns" rather than promising more.

Several comments become false and need rewording. The case 0 comment that padding never truncates, the case 1 remark that longer values pass through whole, and the case 10 note that long text lengthens the line all describe the old behaviour. The two layout comments need rewording to say that the widths are now enforced. Comments that remain true stay as they are, such as the amount's Remove(15) explanation and the fixed "01" and two-space SUCURSAL notes.

Other behaviour stays as it is. The nroTrans mapping, the TipoArch filter, the order of the two tables, the \r\n after every row, and when existenRegistros becomes true all remain unchanged. The helper is private and static, so nothing public changes. The caller still compiles and still receives a string, with the same content whenever the data fits.

A test should build one row for each layout with values that fit. It should check that the output is unchanged and that each line is 420 characters plus the line break. It should then lengthen single fields one at a time: the 2-wide record type, the 60-wide account field, the 249-wide text in both tables, and the 30-wide text before the literal "1". For each one it should check the line length and that the fields after it start at their listed offsets. It should also check that the second layout's 31-character slot ends in "1" for a long value. Finally, a row with an extra column beyond the layout should keep that cell's raw text, as before.

@@ -40,6 +40,20 @@
 
         }// end sub New
 
+        /// <summary>
+        /// Cuts a formatted field to the width its column has in the layout, keeping the leftmost
+        /// characters, so no value can push the fields after it out of position. Columns beyond
+        /// the layout keep their text as it is.
+        /// </summary>
+        private static string AjustarAncho(string campo, int col, int[] anchos)
+        {
+            if (col >= anchos.Length)
+                return campo;
+            if (campo.Length > anchos[col])
+                campo = campo.Substring(0, anchos[col]);
+            return campo;
+        }//end function AjustarAncho
+
         public override string ToString()
         {
             // Any other code leaves nroTrans null, so no row's TipoArch matches and the result is
@@ -56,8 +70,10 @@
             string cadena = "";
 
             // Columns are formatted by position, so the table's column order must match the cases
-            // below. When every value fits its width, a line is 420 characters:
+            // below. Each field is padded by its case and then cut to the width listed here, so a
+            // row with these 13 columns always gives a 420-character line:
             // 2+1+2+10+8+17+66+2+60+2+249+1.
+            int[] anchosI = { 2, 1, 2, 10, 8, 17, 66, 2, 60, 2, 249, 1, 0 };
             for (int row = 0; row < this.dataTableDetalleI.Rows.Count; row++)
             {
                 if (dataTableDetalleI.Rows[row]["TipoArch"].ToString() == nroTrans)
@@ -73,14 +89,15 @@
                         {
 
                         case 0://Tipo de Registro
-                            // Padding never truncates, so a longer value widens the line.
+                            // Padding only widens short values; the cut after the switch brings
+                            // longer ones back to 2 characters.
                             campo = campo.Trim();
                             campo = campo.PadRight(2, ' ');
                             break;
                         case 1://Tipo de Archivo
                             campo = campo.Trim();
-                            // Width 1 only pads an empty value, which becomes "0"; longer values
-                            // pass through whole.
+                            // An empty value becomes "0"; a longer value keeps only its first
+                            // character once the field is cut to its width.
                             campo = campo.PadLeft(1, '0');
                             break;
                         case 2://CANAL
@@ -159,8 +176,8 @@
 
                         case 10:
                             campo = campo.Trim();
-                            // Widest field; like the others it only pads, so text over 249
-                            // characters lengthens the line.
+                            // Widest field; text over 249 characters keeps its first 249 when the
+                            // field is cut after the switch, so the line length does not change.
                             campo = campo.PadRight(249, ' ');
                             break;
 
@@ -173,6 +190,10 @@
                             campo = "";
                             break;
                         }//end switch
+
+                        // A value longer than its column's width is cut so every later field
+                        // keeps its position.
+                        campo = AjustarAncho(campo, col, anchosI);
 
                         cadena += campo;
 
@@ -185,8 +206,9 @@
             }// end for
 
 
-            // When every value fits, this layout also gives 420 characters:
-            // 2+1+1+22+11+8+17+1+12+31+2+60+2+249+1.
+            // Fields are cut to these widths in the same way, so a row with these 16 columns also
+            // gives 420 characters: 2+1+1+22+11+8+17+1+12+31+2+60+2+249+1.
+            int[] anchosEinme = { 2, 1, 1, 22, 11, 8, 17, 1, 12, 31, 2, 60, 2, 249, 1, 0 };
             for (int row = 0; row < this.dataTableDetalleEinme.Rows.Count; row++)
             {
                 if (dataTableDetalleEinme.Rows[row]["TipoArch"].ToString() == nroTrans)
@@ -269,8 +291,10 @@
                         case 9:
                             campo = campo.Trim();
                             campo = campo.PadRight(30, ' ');
-                            // A literal "1" follows the 30-character field, making this slot 31
-                            // characters.
+                            // The text is cut to 30 characters before the literal "1" is added, so
+                            // the slot is always 31 characters and ends in "1".
+                            if (campo.Length > 30)
+                                campo = campo.Substring(0, 30);
                             campo = campo + "1";
                             break;
 
@@ -302,6 +326,9 @@
                             campo = "";
                             break;
                         }//end switch
+
+                        // Same width cut as the first table, using this layout's widths.
+                        campo = AjustarAncho(campo, col, anchosEinme);
 
                         cadena += campo;
 
